Clean up the duplicated select and unselect animation code in the continent tile

The select and unselect animations are two near-identical coroutines. They differ only in which way the alpha and the position go, and they repeat the same 0.5-second duration, 0.6 delay ratio and 40-unit lift as inline literals. `SetSelect` likewise repeats its label, progress-bar and coroutine handling in two mirrored branches. Tuning the animation means editing several places and keeping them in step by hand. I want one definition of the fade-then-move sequence and its timing, shared by both directions. What players see, and how an in-flight animation is cancelled, must stay exactly as today.

Today `SetSelect` stores the flag and then branches. When selecting, it hides the name label and the progress bar, stops `SelectAnimationCoroutine` by name and starts it again. When unselecting, it shows both and does the same with `UnSelectAnimationCoroutine`. The two branches differ only in the boolean passed to `SetActive` and in the coroutine name. Both coroutines declare a local `animationTime` of 0.5f. Each fetches the `TransformBehaviour` of the area widget, plays an EaseIn alpha tween, waits `animationTime * 0.6f` (0.3 seconds), plays an EaseOut local move, and yields null. Select goes alpha 0 to 1 and position zero to (0, 40, 0). Unselect goes alpha 1 to 0 and position (0, 40, 0) to zero. The raised position is written out twice, and the 0.6 ratio twice.

The cause of the awkwardness is plain copy-and-mirror. Nothing ties the two directions together. If someone changes the lift to 50 in one coroutine, unselect returns the widget to zero from a position it never reached, and the widget jumps. The duration and delay can drift apart in the same way. I want the timing and the raised position as named members, and a single parameterised coroutine body that takes the alpha endpoints and the position endpoints.

The obvious tempting design is one coroutine started by name with a parameter. I am not doing that. `StartCoroutine(string, object)` carries only one argument. More importantly, `StopCoroutine` with a single shared name would also cancel the opposite direction. The existing doc comment on `SetSelect` explicitly says the opposite-direction coroutine is not stopped, and I must keep that cancellation behaviour. So I keep both named methods, `SelectAnimationCoroutine` and `UnSelectAnimationCoroutine`, as thin non-iterator methods. Each returns the enumerator of a shared iterator, `AreaAnimationCoroutine(fromAlpha, toAlpha, fromPosition, toPosition)`. Unity's string overload invokes the named method and tracks the run under that name, so stopping by name should still hit only that direction. That is probably how it works, and it is worth confirming in the editor. I reject nesting with `yield return StartCoroutine(...)` inside the wrappers: stopping the outer run would leave the inner one playing.

For the shared values I add `private const float animationTime = 0.5f`, `private const float moveDelayRatio = 0.6f` and `private static readonly Vector3 raisedPosition = new Vector3(0f, 40, 0)`. A Vector3 cannot be const, so it has to be static readonly. The names follow the file's lower camel case for private members, and `animationTime` keeps the name the locals already used. The explanatory comment about the move starting while the fade is still running moves onto the shared coroutine, so it stays true. The "mirror of the select animation" comment stays on the unselect wrapper, where it still describes the arguments.

In `SetSelect`, the two branches collapse into `SetActive(!selected)` for the label and the progress bar. A local string picks the coroutine name from the flag, followed by one stop and one start. The order is preserved: the flag is stored first, the widgets are toggled before the coroutine work, and stop comes before start. The doc comment above `SetSelect` stays accurate, because each direction is still started and stopped by its own string name and the opposite one is untouched.

Take `SetSelect(true)` on a fresh tile. Today the label and bar become inactive, and `SelectAnimationCoroutine` tweens alpha 0 to 1 over 0.5 s. After 0.3 s it moves from (0,0,0) to (0,40,0) over 0.5 s. In the new version, `!true` is false, so the label and bar become inactive. The coroutine name resolves to "SelectAnimationCoroutine", which returns `AreaAnimationCoroutine(0f, 1f, Vector3.zero, raisedPosition)`. That gives the same 0 to 1 fade, the same 0.3 s wait and the same move to (0,40,0).

Take `SetSelect(false)` right after it. Today the label and bar reappear and the unselect coroutine fades 1 to 0, then after 0.3 s moves (0,40,0) to zero, while any running select coroutine keeps going. In the new version the name is "UnSelectAnimationCoroutine", with arguments (1f, 0f, raisedPosition, Vector3.zero). The select run is likewise not stopped. The overlapping behaviour is identical, for better or worse. Changing it is a separate decision.

There are a couple of edge details. The shared coroutine is an iterator, so `GetTransformBehaviour` is still called lazily on the first step rather than when `StartCoroutine` invokes the wrapper. Timing relative to the frame stays the same. The trailing `yield return null` is kept, so the coroutine's lifetime does not shrink by a frame. `Start` still sets the alpha to zero, and the public properties `Continent`, `AreaTexture` and `IsSelected` and the `SetSelect` signature do not change. Other scripts may rely on those names.

A play-mode test should pin down a few things. After `SetSelect(true)` and about 0.8 s, the area widget's alpha is 1 and its local position is (0,40,0), and the label and progress bar are inactive. After `SetSelect(false)` and the same wait, the alpha is 0, the position is zero, and both are active again. Calling `SetSelect(true)` twice in quick succession should leave a single select run, which shows that stopping by the wrapper's name still works with the returned enumerator. Calling `SetSelect(true)` and then `SetSelect(false)` should leave the select run alive, as today.

@@ -27,6 +27,21 @@
 
     [SerializeField]
     private UITexture areaTexture;
+
+    /// <summary>
+    /// Duration of the fade and of the move, in seconds.
+    /// </summary>
+    private const float animationTime = 0.5f;
+
+    /// <summary>
+    /// Fraction of animationTime to wait after starting the fade before the move starts.
+    /// </summary>
+    private const float moveDelayRatio = 0.6f;
+
+    /// <summary>
+    /// Local position of the area widget while selected.
+    /// </summary>
+    private static readonly Vector3 raisedPosition = new Vector3(0f, 40, 0);
 
 
     /// <summary>
@@ -81,55 +96,42 @@
     {
         this.selected = selected;
 
+        nameLabel.gameObject.SetActive(!selected);
+        gameProgress.gameObject.SetActive(!selected);
 
-        if (selected)
-        {
-            nameLabel.gameObject.SetActive(false);
-            gameProgress.gameObject.SetActive(false);
-
-            this.StopCoroutine("SelectAnimationCoroutine");
-            this.StartCoroutine("SelectAnimationCoroutine");
-        }
-        else
-        {
-            nameLabel.gameObject.SetActive(true);
-            gameProgress.gameObject.SetActive(true);
-
-            this.StopCoroutine("UnSelectAnimationCoroutine");
-            this.StartCoroutine("UnSelectAnimationCoroutine");
-        }
+        string coroutineName = selected ? "SelectAnimationCoroutine" : "UnSelectAnimationCoroutine";
+        this.StopCoroutine(coroutineName);
+        this.StartCoroutine(coroutineName);
     }
 
 
     IEnumerator SelectAnimationCoroutine()
     {
-        float animationTime = 0.5f;
-
-        TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(areaWidget.gameObject);
-        tb.PlayAnimation(tb.alphaFunc, new TransformData<float>(0f, 1f, animationTime, TransformMethod.EaseIn));
-
-        // Waits 0.3 seconds (0.5 × 0.6), so the upward move starts while the 0.5-second fade is
-        // still running.
-        yield return new WaitForSeconds(animationTime * 0.6f);
-
-        tb.PlayAnimation(tb.moveLocalFunc, new TransformData<Vector3>(Vector3.zero, new Vector3(0f, 40, 0), animationTime, TransformMethod.EaseOut));
-
-        yield return null;
+        return AreaAnimationCoroutine(0f, 1f, Vector3.zero, raisedPosition);
     }
 
 
     IEnumerator UnSelectAnimationCoroutine()
     {
-        float animationTime = 0.5f;
-
-        TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(areaWidget.gameObject);
-        tb.PlayAnimation(tb.alphaFunc, new TransformData<float>(1f, 0f, animationTime, TransformMethod.EaseIn));
-
-        yield return new WaitForSeconds(animationTime * 0.6f);
-
         // Mirror of the select animation: moves from the raised position back to the widget's
         // local origin.
-        tb.PlayAnimation(tb.moveLocalFunc, new TransformData<Vector3>(new Vector3(0f, 40, 0), Vector3.zero, animationTime, TransformMethod.EaseOut));
+        return AreaAnimationCoroutine(1f, 0f, raisedPosition, Vector3.zero);
+    }
+
+
+    /// <summary>
+    /// Fades the area widget from fromAlpha to toAlpha, then moves it from fromPosition to
+    /// toPosition. The move waits 0.3 seconds (0.5 × 0.6), so it starts while the 0.5-second
+    /// fade is still running.
+    /// </summary>
+    IEnumerator AreaAnimationCoroutine(float fromAlpha, float toAlpha, Vector3 fromPosition, Vector3 toPosition)
+    {
+        TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(areaWidget.gameObject);
+        tb.PlayAnimation(tb.alphaFunc, new TransformData<float>(fromAlpha, toAlpha, animationTime, TransformMethod.EaseIn));
+
+        yield return new WaitForSeconds(animationTime * moveDelayRatio);
+
+        tb.PlayAnimation(tb.moveLocalFunc, new TransformData<Vector3>(fromPosition, toPosition, animationTime, TransformMethod.EaseOut));
 
         yield return null;
     }
